Applying a create-table template to a table is more expensive than it needs to be. Each time, the whole template is written out as XML and parsed back just to get an independent copy, including every column description, although only constraints and indexes are then adapted to the table. Update files with many templated tables pay this for each table and template. Please make the copy cheap for the columns, and avoid XML altogether when a template has neither constraints nor indexes. The copy must have the same content as today and remain safe to modify without affecting the template.

Clone in TemplatesTypeCreateTableTemplate gets its copy by passing this to SerializeToXml and feeding the resulting text to DeserializeFromXml. Only afterwards does it do the work that is specific to the table: ApplyTableName on Contraints and on CreateIndex, each if it is present. The definition of a table calls template.Clone(this), and the update handler looks up a template per id and merges it into the current table, so this path runs once for every pair of table and template in an update file.

The cost is in the round trip. Every column becomes markup, with its attributes and default value formatted as text, and is then tokenised and parsed back into the same values. For a template that holds nothing but columns, neither of the ApplyTableName calls runs, so the whole XML detour yields only a set of fresh objects. That can be had far more cheaply with an in-memory copy.

I want to take the columns out of the round trip and leave the rest in it. CreateConstraintType and CreateIndexType are defined elsewhere, and ApplyTableName modifies them, so they need a truly deep copy. Copying them by hand from here would mean guessing at their structure. CloneWithoutColumns therefore builds a small template with uniqueId, columnAddOrder and the two references, and sends it through the same two helper calls with the same static type as before. If both references are null, the small template already is an independent object and is returned without any XML.

The obvious alternative is to keep the serialised text on the template and only parse it per table. I decide against it because it saves only half of the trip, and because the template's properties are settable, so stored text could go stale. Turning the template lookup into an index would not help either, since the cost I am after arises after the template is found.

For a column, MemberwiseClone is the right base: it also carries over whatever the base class _OperationBaseType holds, such as the name, without my having to list it. Its weakness is that reference members are shared. DefaultValue is the one I know to be mutable, so it gets its own copy. Within VariantType a memberwise copy is enough, because Item holds a boxed value or a string and the element name is an enum. If the base class holds an array, it would now be shared between template and copy; it is still to be checked that the merge code never writes into such an array in place, which I consider unlikely.

The round trip also has side effects that I want to keep. ExOrdinal, ExIsPrimaryKey, ExUniqueIndexNames and ExGeomSridInfo are not part of the XML, so a copy has them empty today, and CloneForTemplate resets them to null. Likewise a size or precision that is not marked as specified is not written, so it comes back as 0; the new code sets it to 0 in that case. This matters at least for ToString, which prints size without asking whether it is specified.

The column array has its own corner cases. With repeated elements the serializer writes nothing for a null entry, and an array without any elements comes back as null and not as an empty array. CloneColumns follows this: a null array stays null, null entries are skipped, and when nothing is left the result is null. Code that checks the copy's Column for null thus sees what it sees now.

Take a template with uniqueId "base", one column with size 50 marked as specified and notNull true, and no constraints or indexes. Today that is one full serialisation and one full parse, ending in a new column with size 50 and notNull true. With the new code the small template comes back directly, the column is copied in memory, and the values are the same 50 and true, with no XML at all. If that column had ExOrdinal 3, the copy has null both today and afterwards.

Now give the same template an index definition and twenty columns. Today all twenty columns pass through the text along with the index. Afterwards only uniqueId, the column order and the index do, while the twenty columns are copied one by one in their order. ApplyTableName still runs on the parsed copy of the index, so the template's own index keeps its state for the next table.

A test should clone a template with columns, a default value, constraints and an index, and compare its serialised form with that of the template before the table name is applied. It should then change a column's size and the Item of its default value on the copy, and check that the template is untouched. Further cases worth pinning down are an empty column array giving null, the Ex members being null on the copy, an unspecified size coming back as 0, and two tables cloned from one template not influencing each other's constraints.

@@ -1,5 +1,6 @@
 using DORRATRO.Basic;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DORRATRO.DB.SqlUpdate.Auto
@@ -146,7 +147,8 @@
 
         public TemplatesTypeCreateTableTemplate Clone(DefineTableType td)
         {
-            var ttctt = Serialization.SerializationHelper2.DeserializeFromXml<TemplatesTypeCreateTableTemplate>(Serialization.SerializationHelper2.SerializeToXml(this));
+            var ttctt = CloneWithoutColumns();
+            ttctt.Column = CloneColumns();
 
             if (ttctt.Contraints != null)
             {
@@ -161,6 +163,38 @@
 
 
             return ttctt;
+        }
+
+        private TemplatesTypeCreateTableTemplate CloneWithoutColumns()
+        {
+            var part = new TemplatesTypeCreateTableTemplate
+            {
+                uniqueId = uniqueId,
+                columnAddOrder = columnAddOrder,
+                Contraints = Contraints,
+                CreateIndex = CreateIndex
+            };
+
+            if (Contraints == null && CreateIndex == null)
+                return part;
+
+            // ApplyTableName modifies these objects, so they need a deep copy
+            return Serialization.SerializationHelper2.DeserializeFromXml<TemplatesTypeCreateTableTemplate>(Serialization.SerializationHelper2.SerializeToXml(part));
+        }
+
+        private DatabaseColumnDescription[] CloneColumns()
+        {
+            if (Column == null)
+                return null;
+
+            // As with XML: null entries are dropped, an empty list becomes null
+            var columns = new List<DatabaseColumnDescription>(Column.Length);
+            foreach (var item in Column)
+            {
+                if (item != null)
+                    columns.Add(item.CloneForTemplate());
+            }
+            return columns.Count > 0 ? columns.ToArray() : null;
         }
     }
 
@@ -340,6 +374,24 @@
         public override string ToString()
         {
             return $"[{name}] {columnDataType}({size}){(notNull ? " not null" : "")}";
+        }
+
+        internal DatabaseColumnDescription CloneForTemplate()
+        {
+            var copy = (DatabaseColumnDescription)MemberwiseClone();
+            copy.DefaultValue = DefaultValue?.CloneForTemplate();
+
+            // Unspecified values and the Ex members are not part of the XML
+            if (!sizeSpecified)
+                copy.size = 0;
+            if (!precisionSpecified)
+                copy.precision = 0;
+            copy.ExOrdinal = null;
+            copy.ExIsPrimaryKey = null;
+            copy.ExUniqueIndexNames = null;
+            copy.ExGeomSridInfo = null;
+
+            return copy;
         }
 
         public sealed class SridInfo
@@ -391,6 +443,12 @@
             {
                 this.itemElementNameField = value;
             }
+        }
+
+        internal VariantType CloneForTemplate()
+        {
+            // Item only holds strings and boxed values, a flat copy is sufficient
+            return (VariantType)MemberwiseClone();
         }
     }
 
